Only one test exercises a handmade Stage.xml. It creates the temporary Resources folder, overrides the base directory and restores it all inline. Because that setup is not reusable, it checks just one row. It never checks that a slot whose ID is 0 is dropped even when every ID in the row is 0, or that rows and slots keep their file order. The decimal test likewise tries a single comma culture. I want the stage cases covered from handmade rows, and the culture check run across several comma-decimal cultures, including one with unusual casing rules.

The stage test currently does two jobs. It checks the shipped rows of StageTable. Then, since the shipped data has no empty slot, it builds a temporary folder with a Resources/Xml/Stage.xml inside and points APP_CONTEXT_BASE_DIRECTORY at that folder. It calls Init on the same instance inside a try block and, in the finally block, restores the saved value before deleting the folder. About twenty lines of plumbing surround one handmade row, and everything the handmade file proves has to fit into that one row.

That row shows an ID of 0 dropping the second artifact and the second sub-stage while the first and third stay. It shows a BG of 0 on SS03 not hiding that slot. It does not show what happens when every ID in a row is 0. Every slot in that row also sits in ascending order, both the artifact IDs 40001 and 40003 and the sub-stage IDs 101 and 103, and there is only one row. The header comment says lists are compared as sequences so order matters. That property is pinned only for shipped keys such as 90001, 90002 and 90003, which are already sorted. A table that sorted its keys instead of keeping file order would pass every current assertion.

I want to move the temporary-folder dance into one private static helper at the bottom of the class. It takes the table and the row markup, wraps the rows in a Table element, and writes them as Stage.xml under a fresh res-plus-GUID folder. It overrides the base directory with the trailing separator exactly as now and calls Init inside try. In finally it restores the old value and then deletes the folder. It returns whatever Init returned, so each test still writes Assert.True around it. A helper that asserted internally would hide which call failed and would let nobody check for a false result later.

Another option is an xUnit fixture or IDisposable class that swaps the base directory for the whole test. That would keep the override alive while assertions run. A test that fails midway would still restore the value on dispose, but the override would span more code than it needs to. Confining it to the Init call is tighter. The existing test already reads the table only after the finally block has run, which shows the parsed data outlives the folder. The helper keeps that shape.

The existing test keeps its row character for character: ID 1, artifacts 40001 at 30, 0 at 55, 40003 at 40, and sub-stages 101 with BG 1, 0 with BG 5, 103 with BG 0. Only the Table element and the plumbing move out. Its assertions stay the same, so the keys after the handmade Init are still 40001 and 40003 for artifacts and 101 and 103 for sub-stages. The comments that spoke of saving and restoring the base directory move into the helper. The comment about the instance being initialised a second time stays beside the call.

The first new case writes a row with ID 7. All six slot IDs are 0, with percents 30, 55 and 40 and BGs 1, 5 and 2. Under the rule the first test already states, that the ID alone decides whether a slot is kept, both the artifact keys and the sub-stage keys of stage 7 are empty. Today nothing checks this. An implementation that only kept a slot when its ID or its percent was nonzero would fail the first test's Artifact2 assertion already, but an off-by-one that always kept the first slot would not be caught. With all three IDs zero, that bug would show up as one key.

The same case checks that the helper really restores global state. Before the call it reads APP_CONTEXT_BASE_DIRECTORY, and after the call it asserts the value is equal again. It then builds a fresh StageTable and calls Init on it. The keys should be 90001, 90002 and 90003 once more, which shows a later test reads the shipped rows and not a deleted folder. I use a new instance there on purpose. Whether a second Init on the same instance replaces or appends rows is not something the current stage test pins. SubStageTable replaces its list, but I have not checked that StageTable does, so I keep that question out.

The second new case checks order. One row has ID 3, with Artifact1 holding 40003 at 10 and Artifact2 holding 40001 at 20. Its SS01 is 103 with BG 2 and its SS02 is 101 with BG 1. Two more rows, ID 1 and ID 2, follow with no slots. The table keys should come out as 3, 1, 2, the artifact keys as 40003 then 40001, and the sub-stage keys as 103 then 101. If the table sorted, the keys would be 1, 2, 3 and the assertion would fail. I also check that the percent for 40003 is 10 and the BG for 103 is 2, so a mix-up between slot position and slot ID would be caught too.

One edge I am careful about is missing columns. The existing handmade row leaves out every column except ID and the slot columns, and Init still returns true. That suggests absent elements read as defaults. It does not prove that an absent ArtifactN_Per is fine when its ID is also absent. To stay on ground the current file already walks, each handmade row I write carries all six slot IDs and all six percent or BG columns, even where the IDs are 0. For rows 1 and 2 that is a shared local string of zero slots.

The culture test uses only de-DE today. Its comment says the comma decimal separator would break culture-dependent parsing, and that is the one risk it covers. Other comma cultures bring further traps. ru-RU and fr-FR group thousands with a kind of space, so parsing with number styles that allow grouping behaves differently. tr-TR maps the letter I differently when upper- or lower-casing, which is exactly what a case-insensitive enum or key lookup might do under the current culture. I turn the fact into a theory over de-DE, fr-FR, ru-RU and tr-TR, with the culture name as the parameter. The save-and-restore in finally stays as it is, because it runs per case.

For tr-TR to mean something, the test has to read a value whose text contains an I. ArtifactTable parses the type column into ArtifactType, and row 40003 is INVINCIBILE_P, which is full of them. So I add an ArtifactTable to the tables initialised under the switched culture. I assert that 40003 still has type INVINCIBILE_P and a percent of 50. The float checks on setting, equip and monster stay the same, 0.5, 0.2 and 3.5. Under a culture-sensitive parser in de-DE, the 0.5 would come out as 5, and so on. Under the invariant parser the tables are presumably using, all four cases give the same values.

The header comment says two tests change process-wide state and that one of them points the base directory at a handmade Stage.xml. After this change three tests do that through the helper, and the culture test runs once per culture. I reword the header so it says the handmade Stage.xml is set up by a shared helper used by several tests. It still says every change is restored in a finally block.

Nothing outside this file calls into the test class, and the helper is private and static, so no other code is affected. The test method names stay the same. The decimal test keeps its name and only gains a parameter, which xUnit supplies from the inline data. Using Theory and InlineData needs nothing beyond the Xunit import already there, and Action-free plumbing means no new using.

What the new tests pin is narrow and concrete. An all-zero row yields no slots. Keys for rows and for slots follow the file. The base directory is back to its saved value after a handmade load. Enum and float parsing give the same answers in four comma cultures, one of them with Turkish casing. None of the existing checks is loosened. The first test's assertions on the shipped and handmade data are kept one for one.

@@ -1,10 +1,10 @@
 /*
  * Builds each data table with Init and checks values it parsed from the shipped rows, one fact per
  * table. Lists are compared as sequences, so the order of keys and values matters as well as which
- * ones are present. Two tests change process-wide state: one points the app base directory at a
- * temporary folder holding a handmade Stage.xml, and one switches the current culture. Each
- * restores that state in a finally block, so later tests see the defaults even when an assertion
- * fails.
+ * ones are present. Some tests change process-wide state: the stage tests load handmade Stage.xml
+ * rows through a shared helper that points the app base directory at a temporary folder, and the
+ * decimal test switches the current culture once per culture it covers. Each change is restored in
+ * a finally block, so later tests see the defaults even when an assertion or Init fails.
  */
 using System;
 using System.Globalization;
@@ -35,32 +35,14 @@
 		Assert.Empty(table.list.dic[90003].subStageDataList.list);
 
 		// The shipped rows have no empty slot: read one from a Resources folder of the test's own.
-		string dir = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(dir, "Resources", "Xml"));
 		// The second artifact and second sub-stage have ID 0 but a nonzero percent or BG. The
 		// asserts below show that the ID alone decides whether a slot is kept.
-		File.WriteAllText(Path.Combine(dir, "Resources", "Xml", "Stage.xml"), "<Table><Row><ID>1</ID>"
+		// The same instance is initialised a second time, this time from the handmade file.
+		Assert.True(InitFromHandmadeStage(table, "<Row><ID>1</ID>"
 			+ "<Artifact1_ID>40001</Artifact1_ID><Artifact1_Per>30</Artifact1_Per><Artifact2_ID>0</Artifact2_ID><Artifact2_Per>55</Artifact2_Per>"
 			+ "<Artifact3_ID>40003</Artifact3_ID><Artifact3_Per>40</Artifact3_Per>"
 			+ "<SS01_ID>101</SS01_ID><SS01_BG>1</SS01_BG><SS02_ID>0</SS02_ID><SS02_BG>5</SS02_BG><SS03_ID>103</SS03_ID><SS03_BG>0</SS03_BG>"
-			+ "</Row></Table>");
-		// The old value is saved so the finally block can restore it. Changing this key changes
-		// where the base directory, and so the Resources folder, is taken from.
-		object baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
-		// The separator is appended so the override ends the way the base directory normally does.
-		AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", dir + Path.DirectorySeparatorChar);
-		try
-		{
-			// The same instance is initialised a second time, this time from the handmade file.
-			Assert.True(table.Init());
-		}
-		finally
-		{
-			// Restoring before deleting leaves no test pointing at a folder that no longer exists,
-			// even when Init throws.
-			AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory);
-			Directory.Delete(dir, true);
-		}
+			+ "</Row>"));
 		StageTable.StageData stage = table.list.dic[1];
 		// 40002 is absent although its Artifact2_Per is 55, because its ID is 0.
 		Assert.Equal(new[] { 40001, 40003 }, stage.artifactDataList.dic.Keys);
@@ -69,6 +51,49 @@
 		Assert.Equal(1, stage.subStageDataList.dic[101].bg);
 		// SS03 is kept with BG 0, which shows that a zero BG does not mark an empty slot.
 		Assert.Equal(0, stage.subStageDataList.dic[103].bg);
+	}
+
+	[Fact]
+	public void StageTableKeepsNoSlotWhenEveryIdIsZero()
+	{
+		StageTable table = new StageTable();
+		object baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
+		// Every slot carries a nonzero percent or BG, but all IDs are 0, so none of them is kept.
+		Assert.True(InitFromHandmadeStage(table, "<Row><ID>7</ID>"
+			+ "<Artifact1_ID>0</Artifact1_ID><Artifact1_Per>30</Artifact1_Per><Artifact2_ID>0</Artifact2_ID><Artifact2_Per>55</Artifact2_Per>"
+			+ "<Artifact3_ID>0</Artifact3_ID><Artifact3_Per>40</Artifact3_Per>"
+			+ "<SS01_ID>0</SS01_ID><SS01_BG>1</SS01_BG><SS02_ID>0</SS02_ID><SS02_BG>5</SS02_BG><SS03_ID>0</SS03_ID><SS03_BG>2</SS03_BG>"
+			+ "</Row>"));
+		Assert.Empty(table.list.dic[7].artifactDataList.dic.Keys);
+		Assert.Empty(table.list.dic[7].subStageDataList.dic.Keys);
+
+		// The helper puts the base directory back, so a fresh table reads the shipped rows again.
+		Assert.Equal(baseDirectory, AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY"));
+		StageTable shipped = new StageTable();
+		Assert.True(shipped.Init());
+		Assert.Equal(new[] { 90001, 90002, 90003 }, shipped.list.dic.Keys);
+	}
+
+	[Fact]
+	public void StageTableKeepsHandmadeRowsAndSlotsInFileOrder()
+	{
+		StageTable table = new StageTable();
+		const string noSlots = "<Artifact1_ID>0</Artifact1_ID><Artifact1_Per>0</Artifact1_Per><Artifact2_ID>0</Artifact2_ID><Artifact2_Per>0</Artifact2_Per>"
+			+ "<Artifact3_ID>0</Artifact3_ID><Artifact3_Per>0</Artifact3_Per>"
+			+ "<SS01_ID>0</SS01_ID><SS01_BG>0</SS01_BG><SS02_ID>0</SS02_ID><SS02_BG>0</SS02_BG><SS03_ID>0</SS03_ID><SS03_BG>0</SS03_BG>";
+		// Rows and slots are written out of numeric order; the keys must follow the file, not sort.
+		Assert.True(InitFromHandmadeStage(table, "<Row><ID>3</ID>"
+			+ "<Artifact1_ID>40003</Artifact1_ID><Artifact1_Per>10</Artifact1_Per><Artifact2_ID>40001</Artifact2_ID><Artifact2_Per>20</Artifact2_Per>"
+			+ "<Artifact3_ID>0</Artifact3_ID><Artifact3_Per>0</Artifact3_Per>"
+			+ "<SS01_ID>103</SS01_ID><SS01_BG>2</SS01_BG><SS02_ID>101</SS02_ID><SS02_BG>1</SS02_BG><SS03_ID>0</SS03_ID><SS03_BG>0</SS03_BG>"
+			+ "</Row><Row><ID>1</ID>" + noSlots + "</Row><Row><ID>2</ID>" + noSlots + "</Row>"));
+		Assert.Equal(new[] { 3, 1, 2 }, table.list.dic.Keys);
+		StageTable.StageData stage = table.list.dic[3];
+		Assert.Equal(new[] { 40003, 40001 }, stage.artifactDataList.dic.Keys);
+		Assert.Equal(10f, stage.artifactDataList.dic[40003].percent.value);
+		Assert.Equal(new[] { 103, 101 }, stage.subStageDataList.dic.Keys);
+		Assert.Equal(2, stage.subStageDataList.dic[103].bg);
+		Assert.Empty(table.list.dic[1].subStageDataList.dic.Keys);
 	}
 
 	[Fact]
@@ -121,19 +146,28 @@
 		Assert.Equal(8, table.list.dic["Item Drop Object Stats"].value.Length);
 	}
 
-	[Fact]
-	public void DecimalsReadAlikeOnADeviceWithADecimalComma()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	[InlineData("tr-TR")]
+	public void DecimalsReadAlikeOnADeviceWithADecimalComma(string name)
 	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		// In de-DE the decimal separator is a comma, so values such as 0.5 would misparse under
-		// culture-dependent parsing.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// Each of these cultures writes the decimal separator as a comma, so values such as 0.5
+		// would misparse under culture-dependent parsing. fr-FR and ru-RU also group digits with a
+		// space, and tr-TR changes how the letter I is upper- and lower-cased.
+		CultureInfo.CurrentCulture = new CultureInfo(name);
 		try
 		{
 			SettingTable setting = new SettingTable();
 			EquipTable equip = new EquipTable();
 			MonsterTable monster = new MonsterTable();
-			Assert.True(setting.Init() && equip.Init() && monster.Init());
+			ArtifactTable artifact = new ArtifactTable();
+			Assert.True(setting.Init() && equip.Init() && monster.Init() && artifact.Init());
+			// The type name is full of the letter I, so a culture-sensitive enum read would show here.
+			Assert.Equal(ArtifactType.INVINCIBILE_P, artifact.list.dic[40003].type);
+			Assert.Equal(50f, artifact.list.dic[40003].percent.value);
 			Assert.Equal(0.5f, setting.list.dic["Player Increase Stats"].value[5].value);
 			Assert.Equal(0.2f, equip.list.dic[20004].valueList.dic[1].value1.value);
 			Assert.Equal(3.5f, monster.list.dic[30003].speed.value);
@@ -224,4 +258,29 @@
 		Assert.Equal(3f, hero.skillData[0].atk.value);
 		Assert.Equal(30f, hero.skillData[1].mp.value);
 	}
+
+	// Writes the given rows as the only Stage.xml of a temporary Resources folder, points the app
+	// base directory there while table.Init runs, and returns what Init returned.
+	static bool InitFromHandmadeStage(StageTable table, string rows)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(Path.Combine(dir, "Resources", "Xml"));
+		File.WriteAllText(Path.Combine(dir, "Resources", "Xml", "Stage.xml"), "<Table>" + rows + "</Table>");
+		// The old value is saved so the finally block can restore it. Changing this key changes
+		// where the base directory, and so the Resources folder, is taken from.
+		object baseDirectory = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
+		// The separator is appended so the override ends the way the base directory normally does.
+		AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", dir + Path.DirectorySeparatorChar);
+		try
+		{
+			return table.Init();
+		}
+		finally
+		{
+			// Restoring before deleting leaves no test pointing at a folder that no longer exists,
+			// even when Init throws.
+			AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory);
+			Directory.Delete(dir, true);
+		}
+	}
 }
